TotpService can produce the current code for a secret or otpauth link, but it cannot check a code that someone reads off another device. When a user adds a TOTP secret, the app can only tell that the secret decodes, not that it matches the authenticator app they use elsewhere. We want the service to check a user-typed code against the secret and its link parameters. It should tolerate the usual grouping spaces and a small, bounded amount of clock drift around period boundaries. Wrong-length or non-numeric codes and unparseable secrets should simply fail.

Today the service has two public entry points. `TryGenerateCode` parses the input, works out the time step for the given instant, hashes the step counter and truncates the hash to a code. `IsValidSecret` runs the same parsing and then throws the decoded bytes away. Neither can answer whether a six-digit number the user has in front of them belongs to this secret. That is the check that tells apart a correctly copied secret from one with a transposed character. It also catches a link whose `digits`, `period` or `algorithm` disagrees with the device. A mistyped base32 secret usually still decodes, so `IsValidSecret` accepts it.

A caller could try to do this itself by calling `TryGenerateCode` and comparing `Code`. That only ever looks at the current step, so it breaks near period edges. Suppose the user reads a code at the very end of one 30-second step and types it after the boundary. The caller's comparison now sees the next step's code and reports a mismatch, even though the secret is right. Handling that properly needs the codes for neighbouring steps. Computing those needs the decoded secret and parsed parameters, which stay private to the service. So the check belongs here.

The generation logic sits inline inside `TryGenerateCode`. The floor division that turns Unix seconds into a step is there, and so is the block that writes the counter big-endian, calls `ComputeHmac`, extracts the 31-bit value, reduces it by `PowersOfTen[digits]` and pads with zeros. I want to run that truncation for several steps, so I am moving it into a private static helper. It takes the secret bytes, algorithm, digit count and step and returns the padded code string. It keeps the try/finally that zeroes the hash array, so that guarantee still holds for every code computed. The floor division becomes its own small helper too, keeping its comment and its worked example. Verification then reads as "compute the step, try each neighbour".

After the move, `TryGenerateCode` calls the two helpers and builds the same `TotpCodeResult` from the same values. The remaining-time arithmetic is untouched. The outer try/finally still zeroes `secretBytes`. Callers that pass an entry's secret and `DateTimeOffset.UtcNow`, or a caller-supplied `utcNow`, get the same result as before.

The new public method is `VerifyCode(secretOrUri, code, utcNow, windowSteps)`. It returns a plain bool, like `IsValidSecret`, since there is nothing else for the caller to receive. `utcNow` is nullable and falls back to `DateTimeOffset.UtcNow` in the same way as generation, so tests can pin the clock. `windowSteps` defaults to a public `DefaultVerificationWindowSteps` of 1, meaning one period on either side. That default covers the boundary case above without widening acceptance much. I am exposing the constant because the app already reads `DefaultPeriodSeconds` for its own display, so a matching default here fits.

A negative window has no meaning, so it throws `ArgumentOutOfRangeException` through `ThrowIfNegative`. A huge window would turn a check into billions of HMAC computations, so I cap it at a private maximum of 10 steps with `ThrowIfGreaterThan`. These are programmer errors with a fixed argument, not user input, so throwing suits them better than returning false. Bad secrets or bad codes, which do come from users, return false, as `TryGenerateCode` does.

The typed code needs light normalising. Authenticator apps commonly show "123 456", and users paste with stray surrounding whitespace. So I trim the code and skip inner spaces. Everything else must be an ASCII digit, and I use `char.IsAsciiDigit` so that non-Latin digit characters are not accepted. The count must equal the digit count parsed from the link, or 6 for a bare secret. I put this in a private helper next to the other private parsing helpers. It mirrors how `TryDecodeBase32` treats spaces, but it does not drop dashes, since a dash in a code is more likely a typo than grouping. I check the length explicitly rather than padding. A five-digit entry for a six-digit secret is wrong input, not a code whose leading zero was lost.

The comparison uses `CryptographicOperations.FixedTimeEquals` over the UTF-16 bytes of both strings, through `MemoryMarshal.AsBytes`. Both strings have exactly `digits` characters at that point, so the spans always have equal length. The loop visits every step in the window and ORs the results instead of returning on the first hit. Each call then does the same amount of work whichever step matches. This matches how the file already treats secret-derived data with the cryptography helpers. `MemoryMarshal` lives in `System.Runtime.InteropServices`, which the file already imports for `CollectionsMarshal`, so no new using is needed.

Take a bare secret with the defaults and `utcNow` at Unix second 65. The step helper gives 65 / 30 = 2, and with the default window the loop computes codes for steps 1, 2 and 3. A code generated at second 55 belongs to step 1. Under the present lines the only option is comparing against `TryGenerateCode` at second 65, which yields the step-2 code and fails. With the new method the step-1 code matches and the result is true. With `windowSteps` 0 only step 2 is tried and the same code is rejected. At second 125, step 4, the window covers 3 to 5, so the step-1 code is rejected.

For the code text, "123 456" normalises to "123456" and proceeds to comparison. " 123456 " does the same after trimming. "12a456" fails on the letter, and "12345" fails the length check for six digits. For an otpauth link with `digits=8`, any six-digit entry is rejected before hashing, and the link's `period` and `algorithm` drive both the step and the HMAC as in generation. A null or blank code returns false, as does any input that `TryParseInput` rejects.

Steps before 1970 behave as in generation: the floor helper gives a negative step, and `timeStep - windowSteps` simply goes further negative. `BinaryPrimitives.WriteInt64BigEndian` handles that as it does today. Overflow cannot happen. The step comes from `ToUnixTimeSeconds`, which stays far inside the long range, and the window is capped at 10.

For secret hygiene, the decoded bytes are zeroed in a finally wrapped around the whole verification body. That includes the early return when the code fails to normalise. Each computed hash is zeroed inside the shared helper. The candidate code strings are ordinary managed strings, just as `TotpCodeResult.Code` already is, so verification adds no new exposure beyond what generation has.

Tests should pin the relationship with generation rather than fixed code values. Generate at a chosen instant, then verify that code at the same instant, one period later with the default window, and one period later with window 0. The first two succeed and the last fails. Verifying two periods later with the default window must fail. The spaced form of the generated code should pass, and a wrong-length or non-digit code should fail. A negative window and one above the cap should throw. Existing generation tests should keep passing unchanged, which confirms the refactor preserved the truncation and padding.

@@ -21,6 +21,14 @@
     public const int DefaultDigits = 6;
 
     /// <summary>
+    /// Number of whole periods before and after the current one that VerifyCode also accepts, to
+    /// allow for clock drift between this machine and the device showing the code.
+    /// </summary>
+    public const int DefaultVerificationWindowSteps = 1;
+
+    private const int MaxVerificationWindowSteps = 10;
+
+    /// <summary>
     /// Indexed by digit count; parsing allows only 6 to 8 digits and the default is 6, so indexes 0
     /// to 5 are never read.
     /// </summary>
@@ -44,11 +52,7 @@
         {
             DateTimeOffset now = utcNow ?? DateTimeOffset.UtcNow;
             long unixSeconds = now.ToUnixTimeSeconds();
-            // Floor division places times before 1970 in the right step; for example, with period
-            // 30, second -1 gives (-1-30+1)/30 = -1 rather than 0.
-            long timeStep = unixSeconds >= 0
-                ? unixSeconds / period
-                : (unixSeconds - period + 1) / period;
+            long timeStep = GetTimeStep(unixSeconds, period);
 
             double periodMs = period * 1_000d;
             // The double modulo keeps the position within the period non-negative even for
@@ -58,34 +62,9 @@
             int remainingSeconds = Math.Clamp((int)Math.Ceiling(remainingMs / 1_000d), 1, period);
             double remainingFraction = Math.Clamp(remainingMs / periodMs, 0d, 1d);
 
-            Span<byte> counter = stackalloc byte[8];
-            // The step counter is hashed as 8 big-endian bytes.
-            BinaryPrimitives.WriteInt64BigEndian(counter, timeStep);
-
-            byte[] hash = ComputeHmac(algorithm, secretBytes, counter);
-            try
-            {
-                // The low four bits of the last hash byte pick an offset from 0 to 15; even the
-                // shortest hash here, SHA-1 at 20 bytes, keeps offset+3 in range.
-                int offset = hash[^1] & 0x0F;
-                // Masking the first byte with 0x7F clears the sign bit, so the 31-bit value is
-                // never negative before the modulo.
-                int binaryCode = ((hash[offset] & 0x7F) << 24)
-                    | ((hash[offset + 1] & 0xFF) << 16)
-                    | ((hash[offset + 2] & 0xFF) << 8)
-                    | (hash[offset + 3] & 0xFF);
-
-                int otp = binaryCode % PowersOfTen[digits];
-                // Leading zeros are restored; for example, 1234 with 6 digits becomes 001234.
-                string code = otp.ToString().PadLeft(digits, '0');
-
-                result = new TotpCodeResult(code, remainingSeconds, period, remainingFraction);
-                return true;
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(hash);
-            }
+            string code = ComputeCode(secretBytes, algorithm, digits, timeStep);
+            result = new TotpCodeResult(code, remainingSeconds, period, remainingFraction);
+            return true;
         }
         finally
         {
@@ -112,6 +91,98 @@
         return true;
     }
 
+    /// <summary>
+    /// Checks a code read from another device, such as an authenticator app, against the secret.
+    /// Surrounding whitespace and inner spaces are ignored; otherwise the code must be exactly as
+    /// many ASCII digits as the secret's digit count. Codes for up to windowSteps periods before
+    /// or after the current one are also accepted. Input that TryGenerateCode rejects gives false.
+    /// </summary>
+    public bool VerifyCode(
+        string? secretOrUri,
+        string? code,
+        DateTimeOffset? utcNow,
+        int windowSteps = DefaultVerificationWindowSteps)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(windowSteps);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(windowSteps, MaxVerificationWindowSteps);
+
+        if (!TryParseInput(
+                secretOrUri,
+                out byte[] secretBytes,
+                out int digits,
+                out int period,
+                out HashAlgorithmName algorithm))
+        {
+            return false;
+        }
+
+        try
+        {
+            if (!TryNormalizeCode(code, digits, out string expected))
+            {
+                return false;
+            }
+
+            DateTimeOffset now = utcNow ?? DateTimeOffset.UtcNow;
+            long timeStep = GetTimeStep(now.ToUnixTimeSeconds(), period);
+            bool matched = false;
+
+            // Every step in the window is checked, even after a match, so the work done does not
+            // depend on which step matched. Both strings have exactly digits characters here.
+            for (long step = timeStep - windowSteps; step <= timeStep + windowSteps; step++)
+            {
+                string candidate = ComputeCode(secretBytes, algorithm, digits, step);
+                matched |= CryptographicOperations.FixedTimeEquals(
+                    MemoryMarshal.AsBytes(candidate.AsSpan()),
+                    MemoryMarshal.AsBytes(expected.AsSpan()));
+            }
+
+            return matched;
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(secretBytes);
+        }
+    }
+
+    private static long GetTimeStep(long unixSeconds, int period)
+    {
+        // Floor division places times before 1970 in the right step; for example, with period
+        // 30, second -1 gives (-1-30+1)/30 = -1 rather than 0.
+        return unixSeconds >= 0
+            ? unixSeconds / period
+            : (unixSeconds - period + 1) / period;
+    }
+
+    private static string ComputeCode(byte[] secretBytes, HashAlgorithmName algorithm, int digits, long timeStep)
+    {
+        Span<byte> counter = stackalloc byte[8];
+        // The step counter is hashed as 8 big-endian bytes.
+        BinaryPrimitives.WriteInt64BigEndian(counter, timeStep);
+
+        byte[] hash = ComputeHmac(algorithm, secretBytes, counter);
+        try
+        {
+            // The low four bits of the last hash byte pick an offset from 0 to 15; even the
+            // shortest hash here, SHA-1 at 20 bytes, keeps offset+3 in range.
+            int offset = hash[^1] & 0x0F;
+            // Masking the first byte with 0x7F clears the sign bit, so the 31-bit value is
+            // never negative before the modulo.
+            int binaryCode = ((hash[offset] & 0x7F) << 24)
+                | ((hash[offset + 1] & 0xFF) << 16)
+                | ((hash[offset + 2] & 0xFF) << 8)
+                | (hash[offset + 3] & 0xFF);
+
+            int otp = binaryCode % PowersOfTen[digits];
+            // Leading zeros are restored; for example, 1234 with 6 digits becomes 001234.
+            return otp.ToString().PadLeft(digits, '0');
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(hash);
+        }
+    }
+
     private static byte[] ComputeHmac(HashAlgorithmName algorithm, byte[] key, ReadOnlySpan<byte> counter)
     {
         if (algorithm == HashAlgorithmName.SHA256)
@@ -236,6 +307,41 @@
         return parsed;
     }
 
+    private static bool TryNormalizeCode(string? code, int digits, out string normalized)
+    {
+        normalized = string.Empty;
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return false;
+        }
+
+        StringBuilder builder = new(digits);
+        foreach (char c in code.Trim())
+        {
+            // Authenticator apps often show codes in groups, such as "123 456".
+            if (c == ' ')
+            {
+                continue;
+            }
+
+            if (!char.IsAsciiDigit(c))
+            {
+                return false;
+            }
+
+            builder.Append(c);
+        }
+
+        // A short code is treated as wrong input rather than padded with leading zeros.
+        if (builder.Length != digits)
+        {
+            return false;
+        }
+
+        normalized = builder.ToString();
+        return true;
+    }
+
     private static bool TryDecodeBase32(string input, out byte[] bytes)
     {
         bytes = [];
